On the office menu page, taking a menu entry away from an office does not work. A user can untick a row and press save, but unticked rows are ignored, so the entry still belongs to the office. Saving should store what the grid shows: an unticked entry that the office has is marked as deleted, and ticking it again brings it back. Entries whose stored state already matches their tick should be left untouched rather than written again on every save. Saving one office must never alter another office's entries.

The save handler walks the rows of the menu grid, reads the label with the menu id and the check box, and goes straight to the next row when the box is not ticked. Only ticked rows reach the code that fills an entity and hands it to SaveMenuOnOffice. The page can therefore add entries to an office but never take one away, although a check box plainly offers both directions.

The cause is that the handler never looks at what is already stored. For a ticked row it asks for the entity with ID 0, sets the menu, the office, a false deleted flag and the insert stamp, and saves that. It has no idea whether the office already has the menu, so it cannot tell an entry that was just unticked from one that was never there. The blanket skip is the only safe thing it can do with that little knowledge.

The missing knowledge is one call away. When a dropdown changes, the page already asks GetMenuOnOffices for the records of the office in ddlOfficeID. The save needs the same list, so I move that lookup into a small private method and let both places use it. The filter stays exactly as it is, which means the tick loading receives the same records as before.

For removal I set deleted_flag to true on the stored record and save it, instead of looking for a way to erase the row. The entity already carries the flag, the handler already writes it as false for new records, and the tick loading probably reads it to decide whether a box is ticked. Marking keeps the record and its insert stamp, and it lets a later tick revive the same record. It also needs nothing from the model beyond the save call that is in use today.

Another option is to flag everything the office has as deleted and then write the ticked rows afresh. That is shorter, but it touches every record on every save, and an interruption halfway would leave the office with too few entries. Comparing each row with its own records writes only real differences, so I prefer that even though it takes a few more lines.

The comparison works on all records of a row, not just the first one found. Since the present handler starts from the ID 0 entity each time, repeated saves have probably left several records for the same menu and office. If I flagged only one of them, another could still tick the box on the next load. Bringing every record of the row to the same state avoids that, and a record whose flag is already right is passed over without a call. I do not try to merge such duplicates, because that is a separate clean-up.

Take office 3 with a stored record for menu 7 whose deleted_flag is false, and a user who unticks that row. Under the present lines the handler meets the unticked box, continues, and the record keeps its false flag, so menu 7 still belongs to the office. Under the new lines the row finds its record, the wanted flag is true, the stored flag is false, and the record is saved with true. Ticking the row later runs the same path with the wanted flag false and brings the record back.

Now take menu 8, ticked, with a live record for the same office. Today the handler builds another entity from ID 0 with a new insert time and saves it. With the change the record already says false, which is what a ticked row wants, so nothing is sent. A ticked menu 9 without any record still goes through the existing path and is inserted with the same fields as now, while an unticked row without a record is still skipped.

The blank first item of the office dropdown needs care. The filter takes the raw selected value, and I do not know whether the lookup treats a blank or zero office as no restriction at all. Today that hardly matters for saving, because saving never reads. Once unticked rows lead to writes, a list spanning all offices would be dangerous. I therefore keep only the records whose OfficeID equals the parsed value of the dropdown before any row is compared. Saving with the blank item still writes ticked rows under the parsed value, as it does now, and can reach no other office.

Two assumptions sit in the model and should be checked. SaveMenuOnOffice has to update a record that came from the lookup rather than insert a copy, which the use of ID 0 for new records suggests. The lookup may also leave out deleted records. If it does, ticking a removed entry simply finds nothing and inserts a new record, so the visible result is still right.

There is also a plain last-one-wins case. If two people have the same office open and one adds an entry, the other's later save sees that row unticked and marks it deleted. That follows from storing what the grid shows, and detecting it would need some version of the loaded state, which is more than this page calls for. On the outside nothing moves: pages_menuonoffice derives from this class, the handlers keep their names and signatures, and the new methods are private.

A test should pin down the four combinations of ticked or unticked with and without a stored record, and count the save calls: one for a changed row with a single record, none for a matching one, one insert for a new tick, none for an unticked row with no record. It should also cover two records for the same menu, where unticking has to flag both, and a lookup that returns a record of another office, which must remain unchanged. Unticking, saving, ticking and saving again is worth running as one sequence, because it shows whether the stored record really is updated in place.

@@ -3,8 +3,10 @@
  * first load it reads the officeid query value, fills the office and screen-type dropdowns with
  * active records behind a blank first item, binds the menu grid, and shows the save button only
  * when the current transaction grants Save. Changing a dropdown reloads that office's menu records
- * and ticks the matching grid rows. Saving writes one record per ticked row for the selected
- * office.
+ * and ticks the matching grid rows. Saving brings the selected office's records in line with the
+ * ticks: a ticked row without a record gets a new one, a ticked row whose record is deleted is
+ * restored, and an unticked row has its record marked as deleted. Records that already match are
+ * not written again.
  */
 namespace fenrebex.Pages {
     using DataAccess.Entities;
@@ -121,6 +123,15 @@
         }
 
 
+        // Loads the menu records for the office chosen in the dropdown. Both the tick loading and the
+        // save use it, so they compare against the same records.
+        private List<MenuOnOfficeEntity> GetMenusOfSelectedOffice() {
+            MenuOnOfficeFilter menuOnOfficeFilter = new MenuOnOfficeFilter();
+            menuOnOfficeFilter.OfficeID = ddlOfficeID.SelectedValue;
+
+            return new MenuOnOfficeModel().GetMenuOnOffices(menuOnOfficeFilter);
+        }
+
         protected void OnSelectedIndexChanged(object sender, EventArgs e) {
             // When both dropdowns are on the blank item, the ticks stay as they are. Otherwise the
             // lookup filters by office only, so changing just the screen type reloads the current
@@ -129,7 +140,7 @@
               
             }
             else {
-                List<MenuOnOfficeEntity> lstMenuOnOfficeEntities = new MenuOnOfficeModel().GetMenuOnOffices(new MenuOnOfficeFilter {  OfficeID = ddlOfficeID.SelectedValue});
+                List<MenuOnOfficeEntity> lstMenuOnOfficeEntities = this.GetMenusOfSelectedOffice();
 
                 // All boxes are cleared first, so rows with no record for this office end up
                 // unticked.
@@ -151,14 +162,53 @@
             }
         }
 
+        // Gives every record in the list the wanted deleted flag. Records that already have it are
+        // not saved again.
+        private void UpdateDeletedFlag(List<MenuOnOfficeEntity> lstMenuOnOfficeEntities, bool isDeleted) {
+            foreach (MenuOnOfficeEntity menuOnOfficeEntity in lstMenuOnOfficeEntities) {
+                if (menuOnOfficeEntity.deleted_flag == isDeleted) {
+                    continue;
+                }
+
+                // The insert stamp is left alone, since the record itself is not new.
+                menuOnOfficeEntity.deleted_flag = isDeleted;
+                new MenuOnOfficeModel().SaveMenuOnOffice(UserInfo.Id.ToString(), menuOnOfficeEntity);
+            }
+        }
+
         protected void btSave_Click(object sender, EventArgs e) {
+            var officeID = this.TryParseInt(ddlOfficeID.SelectedValue);
+
+            // Only records that carry the selected office's own id are compared with the grid, so
+            // an unticked row can never delete another office's record, even when the dropdown is
+            // on the blank item.
+            List<MenuOnOfficeEntity> lstSavedEntities = this.GetMenusOfSelectedOffice()
+                .Where(m => m.OfficeID == officeID)
+                .ToList();
+
             foreach (GridViewRow gvr in gvMenu.Rows) {
                 // bắt đầu đọc dữ liệu xuống dưới
                 Label lblMenuID = gvr.FindControl("lblMenuID") as Label;
                 CheckBox ckSelect = gvr.FindControl("ckSelect") as CheckBox;
 
 
-                // Unticked rows are skipped, so nothing is written for them.
+                var menuID = this.TryParseInt(lblMenuID.Text);
+
+                // A menu can have more than one record for the same office, so all of them are
+                // brought to the same state.
+                List<MenuOnOfficeEntity> lstRowEntities = lstSavedEntities
+                    .Where(m => m.MenuID == menuID)
+                    .ToList();
+
+                // Rows with a record are restored or marked as deleted to match the tick; no new
+                // record is needed for them.
+                if (lstRowEntities.Count > 0) {
+                    this.UpdateDeletedFlag(lstRowEntities, !ckSelect.Checked);
+                    continue;
+                }
+
+                // An unticked row without a record is not part of the office, so nothing is
+                // written for it.
                 if (!ckSelect.Checked) {
                     continue;
                 }
@@ -166,13 +216,14 @@
                 // The entity for ID 0 is the starting object. Its menu, office, deleted flag and
                 // insert stamp are then overwritten from the row and the dropdown.
                 MenuOnOfficeEntity menuOnAppEntity = new MenuOnOfficeModel().getMenuOnOfficeEntityByID(0);
-                menuOnAppEntity.MenuID = this.TryParseInt(lblMenuID.Text);
-                menuOnAppEntity.OfficeID = this.TryParseInt(ddlOfficeID.SelectedValue);
+                menuOnAppEntity.MenuID = menuID;
+                menuOnAppEntity.OfficeID = officeID;
                 menuOnAppEntity.deleted_flag = false;
                 menuOnAppEntity.InsertedTime = DateTime.Now;
                 menuOnAppEntity.InsertedBy = UserInfo.Id.ToString();
                  
-                // Each ticked row is saved with its own call, passing the current user's id.
+                // Each ticked row without a record is saved with its own call, passing the current
+                // user's id.
                 menuOnAppEntity = new MenuOnOfficeModel().SaveMenuOnOffice(UserInfo.Id.ToString(), menuOnAppEntity);
             }
         }
